The bookkeeping for suspending range changes is harder to follow than it needs to be. Entering and leaving suspension each repeat the same store-then-notify pair by hand. The saved offset lives in a private field whose only reader outside that pair is a trivial property. The suspend and resume methods sit inside the region meant for properties, with the unrelated touch-scroll setter between them. We want that state transition expressed in one place and the suspension code grouped together. Callers and subclasses must see no difference in offsets, notifications or their order.

The scroll info keeps two pieces of suspension state: a nesting count, and the offset captured when the outermost suspend happens. The count says whether range checks apply; the offset says where scrolling stood before. They change meaning together at exactly two moments, when the first suspend arrives and when the last resume arrives, and at both moments listeners have to hear that `IsRangeChangeSuspended` is different.

Today each of those moments spells the work out for itself. The resume side assigns null to `_suspendRangeOffset` and then raises the notification; the suspend side assigns `preScrollValue ?? this.Offset` and raises the same notification with the same string literal. The only real difference is the value stored. Nothing is wrong in the result, but the rule that the offset is stored before anybody is told exists only as a coincidence of two similar passages.

That rule is worth stating once. A listener that reacts to `IsRangeChangeSuspended` may well read `SuspendRangeOffset` in its handler, and it should find the value that belongs to the new state. If someone later reorders one of the two passages, entering and leaving suspension start to behave differently, and nothing in the code warns about it. One private method, `SetSuspendRangeOffset`, takes the value, stores it and announces the change, and its comment explains why the order matters.

I consider putting the notification into the setter of `SuspendRangeOffset` instead. That would also remove the repetition, but the setter would then announce a different property from the one being assigned, which surprises a reader who expects a setter to speak for itself. A named method makes the double effect visible at the call. I also leave the count out of the helper, because suspend and resume test different boundaries, and a shared method with a step and a boundary argument would be harder to read than the two methods are now.

With the helper in place the explicit backing field has little reason to exist. The `SuspendRangeOffset` getter only returns it, so an automatic property with a private setter expresses the same thing: readable wherever it is readable today, writable only from this class. The field's comment does carry a useful fact, that the value is null whenever no suspension is active, so I move that fact to the property's summary, where users of the property actually look.

The count has to stay. It is tempting to derive the suspended state from whether the saved offset is null, since the two agree after balanced calls. But nested suspends need a depth, so that an inner resume does not end the outer suspension, and a nullable offset cannot hold one. Folding the two together would change behaviour, which is not the aim here.

To check this I take a first suspend with `preScrollValue` 120 while `Offset` is 150. Under the present lines the field becomes 120 and the notification follows. Under the new lines the argument evaluates to 120, the helper stores it in the property and then raises the same notification. With no argument and an `Offset` of 40, the null falls back in both versions and 40 is stored. The fallback is still evaluated before the helper runs, so it sees the same `Offset`.

The matching resume behaves the same way. When the count equals zero, the present lines set the saved offset to null, notify, and then go on to verify the current offset again. The new lines hand null to the helper, which stores it and notifies, and the verification still comes afterwards. So a listener that reads `SuspendRangeOffset` during the notification gets null both before and after this work, and it still runs ahead of the re-verified offset.

The second half of the untidiness is the layout. The region called Internal Methods opens right after Internal Properties and closes just before the Properties region does, so anyone who collapses Properties also hides the methods. I close Properties where the properties end and let the suspension code stand as a region of its own, named Suspend Range Change like the one around the count. The old name would not fit anyway, since the group now includes a private helper.

`SetTouchScrollOffet` does not belong in that group. It assigns `Offset` directly and never touches the count or the saved offset, yet it separates resume from suspend. Its natural neighbour is `ScrollTo`, the other way of moving to a new offset, so I place it there with its body, summary and `protected internal virtual` signature intact. `SpreadsheetScrollInfo` overrides it and calls the base with a verified offset, so the spelling of the name has to stay exactly as it is, odd as it looks.

Nothing else should need adjusting. The saved offset's field is private, so no subclass can depend on it, and the helper is private too, so it adds nothing to what `SpreadsheetScrollInfo` or the timescale scroll info inherit. The one thing still to be checked is whether anything reaches the old field by name through reflection; that is very unlikely for a private scroll detail, and I do not plan around it.

A test for this should use a small subclass with a clamping `VerifyRange` and record notifications together with the value of `SuspendRangeOffset` at the time each one fires. It should pin down that two nested suspends raise one notification and keep the first offset, that the inner resume raises none and leaves the offset alone, and that the outer resume reports null before the offset is verified. A suspend with an explicit value and one without cover both sides of the fallback. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -19,10 +19,6 @@
         /// to zero, so every suspend needs exactly one matching resume.
         /// </summary>
         private int _suspendRangeChangeCount;
-		/// <summary>
-		/// Offset captured by the outermost suspend; null whenever no suspension is active.
-		/// </summary>
-		private double? _suspendRangeOffset;
 
 		#endregion //Suspend Range Change
 
@@ -56,6 +52,18 @@
 
         #endregion //ScrollTo
 
+        #region SetTouchScrollOffet
+
+        /// <summary>
+        /// Assigns Offset directly instead of going through ScrollTo.
+        /// </summary>
+        protected internal virtual void SetTouchScrollOffet(double newOffset)
+        {
+            this.Offset = newOffset;
+        }
+
+        #endregion //SetTouchScrollOffet
+
         #endregion //Methods
 
 		#region Properties
@@ -84,22 +92,18 @@
 		#region SuspendRangeOffset
 
 		/// <summary>
-		/// Gets the position of the scroll info before it was suspended for range change.
+		/// Gets the position of the scroll info before it was suspended for range change. It is captured
+		/// by the outermost suspend and is null whenever no suspension is active.
 		/// </summary>
-		internal double? SuspendRangeOffset
-		{
-			get 
-			{ 
-				return this._suspendRangeOffset;
-			}
-		}
+		internal double? SuspendRangeOffset { get; private set; }
 
 		#endregion //SuspendRangeOffset
 
         #endregion //Internal Properties
 
+		#endregion //Properties
 
-		#region Internal Methods
+		#region Suspend Range Change
 
         #region ResumeRangeChange
 
@@ -114,9 +118,7 @@
             // leave the suspended state untouched.
             if (this._suspendRangeChangeCount == 0)
             {
-                this._suspendRangeOffset = null;
-
-                this.OnPropertyChanged("IsRangeChangeSuspended");
+                this.SetSuspendRangeOffset(null);
 
                 // The current offset is verified again now that checks apply, and the verified
                 // result becomes the new offset.
@@ -126,17 +128,21 @@
 
         #endregion //ResumeRangeChange	
     
-        #region SetTouchScrollOffet
+        #region SetSuspendRangeOffset
 
         /// <summary>
-        /// Assigns Offset directly instead of going through ScrollTo.
+        /// Stores the offset that belongs to the suspension just entered, or null for one just left,
+        /// and announces the new state. Call it only after the nesting count has changed. The offset is
+        /// stored before the notification so that listeners find it in step with IsRangeChangeSuspended.
         /// </summary>
-        protected internal virtual void SetTouchScrollOffet(double newOffset) 
+        private void SetSuspendRangeOffset(double? offset)
         {
-            this.Offset = newOffset;
+            this.SuspendRangeOffset = offset;
+
+            this.OnPropertyChanged("IsRangeChangeSuspended");
         }
 
-        #endregion //SetTouchScrollOffet
+        #endregion //SetSuspendRangeOffset
 
 		#region SuspendRangeChange
 
@@ -152,16 +158,12 @@
                 // Only the first suspend records the offset, so nested calls never overwrite the
                 // position from before scrolling began; a null argument falls back to the current
                 // Offset.
-                this._suspendRangeOffset = preScrollValue ?? this.Offset;
-
-                this.OnPropertyChanged("IsRangeChangeSuspended");
+                this.SetSuspendRangeOffset(preScrollValue ?? this.Offset);
             }
         }
 
         #endregion //SuspendRangeChange
 
-		#endregion //Internal Methods
-
-		#endregion //Properties
+		#endregion //Suspend Range Change
 	}
 }
